Random behavior for human NPCs always uses the same fixed odds. With the random option on, a guard, a thug and a shopkeeper are all about half likely to be cowardly and rarely aggressive, and nobody can change that without touching the shared base class. Let each NPC have its own chances for aggressive, neutral and cowardly, adjustable in the inspector and from a setup script before the roll. Ruling a behavior out completely must be possible, and if all three are ruled out the NPC keeps the behavior it already has. NPCs that nobody tunes must keep today's odds.

NPC_HumanGetRNDBehavior draws an int with Random.Range(0, 99) and compares it with the literals 15 and 50. A roll of 0 to 15 gives Aggresive, 16 to 50 gives Neutral and anything above 50 gives Cowardly. That is 16, 35 and 48 chances out of 99. The numbers sit inside a private method of the base class, so every human NPC with npc_AI_RandomBehaviorOnStart set shares one distribution.

The only control a designer has today is that flag, which is all or nothing. Either the NPC rolls with the shared odds, or it does not roll at all. A prefab that should be mostly aggressive but sometimes neutral cannot be expressed. The literals are also awkward to edit, because moving one boundary changes the share of two behaviors at once, and a comment has to spell out the resulting counts.

I want the chances to be data on the component. I choose one integer weight per behavior over exposing the two thresholds. Thresholds would keep the coupling between neighbours and would allow an inverted pair, where the first boundary lies above the second. Weights are independent: raising neutral makes Neutral more likely, and the other two keep their ratio to each other. They also need not add up to 100, because the draw can use their sum as its upper bound.

The three weights belong together, so they go into a small serializable class, AI_BehaviorWeights, which also knows its Total and can turn a roll into a behavior through Pick. That leaves NPC_HumanGetRNDBehavior with the draw and the assignment to npc_main. Keeping the mapping from roll to behavior free of randomness also means it can be checked with exact numbers, which the present method does not allow because it draws and decides in one go.

The defaults have to be 16, 35 and 48 rather than rounded percentages. Their sum is 99, so an untuned NPC still makes a single Random.Range(0, 99) call, and the boundaries stay where they are. A roll of 15 is Aggresive under the present test roll <= 15, and it is Aggresive under roll < 16. A roll of 50 is Neutral now, and it stays Neutral because 50 is below 16 + 35, which is 51. A roll of 51 is Cowardly both ways. Prefabs saved before the field exists should pick up these initializer values, since Unity leaves a field at its initial value when the saved data has no entry for it.

For a tuned NPC, take weights of 60, 30 and 10. The total is 100, so the roll runs from 0 to 99. A roll of 75 fails the aggressive test, passes roll < 90 and gives Neutral. Under the fixed thresholds 75 is above 50 and always means Cowardly, whatever the NPC is supposed to be. A weight of 0 also works without a special case: with aggresive at 0, no roll is below 0, so Aggresive can never come out. With cowardly at 0, the largest roll is still below aggresive + neutral, so the final return is never reached.

All three weights at 0 does need a decision. Random.Range(0, 0) returns 0 for ints, and Pick would then fall through to Cowardly, which is exactly the behavior the designer has ruled out. I return early in that case and leave npc_AI_Behavior alone, which matches what happens when the random flag is off. SetRNDoptions also receives a behaviorSet argument that it does not read. I considered using it as the fallback here, but giving a meaning to an argument that has none today is a separate decision, so I leave it as it is.

Negative weights would break the arithmetic, because a negative weight shrinks the total and shifts the boundaries. In the inspector, a Range attribute of 0 to 100 on each field gives a slider that cannot go below zero. For scripts I add SetBehaviorWeights next to AddEquipment, and it clamps each argument at 0 with Mathf.Max. It fits how the component is already used: NPC_HumanAI_Townspeople configures its human_base from code by filling the state and task dictionaries, so odds should be settable from the same kind of script. The fields stay public, as elsewhere in this code, so writing a negative number straight into them remains the writer's mistake.

Order matters for scripts. The roll happens inside SetRNDoptions, so weights set after that call have no effect on it. I state this in the summaries of both methods. The signature of SetRNDoptions stays the same, so existing calls such as the one in NPC_HumanAI_Townspeople compile and behave as before. The opening comment should also say where the odds come from.

Tests should pin Pick at the default boundaries: 0 and 15 give Aggresive, 16 and 50 give Neutral, 51 and 98 give Cowardly, with Total equal to 99. A second group should cover a zero weight in each position over every roll from 0 to Total - 1. On the component, one test should set all weights to 0 with the random flag on and confirm that npc_AI_Behavior does not change after SetRNDoptions, and another should pass -5 to SetBehaviorWeights and expect 0 to be stored.

@@ -2,7 +2,7 @@
  * Holds the data shared by human NPC AI components: a weapon record type, a list of equipped
  * weapons and one flag dictionary per state, scenario, task and point enum. Awake caches the
  * NPC_AI_Main on the same object, and SetRNDoptions uses it to roll a random behavior when that
- * option is turned on.
+ * option is turned on. The chances of that roll come from behaviorWeights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,37 @@
     }
 }
 
+/// <summary>
+/// Relative chances of each behavior in the random roll. A weight of 0 rules the behavior out.
+/// The weights do not have to add up to 100.
+/// </summary>
+[System.Serializable]
+public class AI_BehaviorWeights {
+    [Range(0, 100)]
+    public int aggresive = 16;
+    [Range(0, 100)]
+    public int neutral = 35;
+    [Range(0, 100)]
+    public int cowardly = 48;
+
+    public int Total {
+        get { return aggresive + neutral + cowardly; }
+    }
+
+    /// <summary>
+    /// Expects a roll from 0 to Total - 1.
+    /// </summary>
+    public NPC_AI_MBehavior Pick(int roll) {
+        if (roll < aggresive) {
+            return NPC_AI_MBehavior.Aggresive;
+        }
+        if (roll < aggresive + neutral) {
+            return NPC_AI_MBehavior.Neutral;
+        }
+        return NPC_AI_MBehavior.Cowardly;
+    }
+}
+
 public class NPC_HumanAI_Base : MonoBehaviour {
 
     /// <summary>
@@ -36,6 +67,11 @@
     /// Filled by AddEquipment in call order; duplicates are kept.
     /// </summary>
     public List<AI_EquipmentWeapon> weapon = new List<AI_EquipmentWeapon>();
+
+    /// <summary>
+    /// Used only when npc_AI_RandomBehaviorOnStart is set on NPC_AI_Main.
+    /// </summary>
+    public AI_BehaviorWeights behaviorWeights = new AI_BehaviorWeights();
 
     /// <summary>
     /// Each dictionary maps an enum value to an on/off flag and starts out empty.
@@ -60,23 +96,21 @@
     }
 
     private void NPC_HumanGetRNDBehavior() {
-        // Gives an int from 0 to 98: values 0–15 (16 of them) give Aggresive, 16–50 (35) give
-        // Neutral and 51–98 (48) give Cowardly.
-        int roll = Random.Range(0, 99);
-        if (roll <= 15) {
-            npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Aggresive;
+        int total = behaviorWeights.Total;
+        // With every behavior ruled out the NPC keeps the one it already has.
+        if (total <= 0) {
+            return;
         }
-        if (roll > 15 && roll <= 50) {
-            npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Neutral;
-        }
-        if (roll > 50) {
-            npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Cowardly;
-        }
+        // The upper bound is exclusive, so the roll goes from 0 to total - 1.
+        npc_main.npc_AI_Behavior = behaviorWeights.Pick(Random.Range(0, total));
     }
 
     private void NPC_HumanGetRNDvoice() {
     }
 
+    /// <summary>
+    /// Rolls with the behaviorWeights of this moment; later changes to them have no effect.
+    /// </summary>
     public void SetRNDoptions(NPC_AI_MBehavior behaviorSet) {
         // Each roll runs only when its flag is set on NPC_AI_Main.
         if (npc_main.npc_AI_RandomBehaviorOnStart) {
@@ -87,6 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Call before SetRNDoptions. Negative weights count as 0.
+    /// </summary>
+    public void SetBehaviorWeights(int aggresive, int neutral, int cowardly) {
+        behaviorWeights.aggresive = Mathf.Max(0, aggresive);
+        behaviorWeights.neutral = Mathf.Max(0, neutral);
+        behaviorWeights.cowardly = Mathf.Max(0, cowardly);
+    }
+
     public void AddEquipment(WeaponsKinds name, AI_EquipmentType type, float atkSpeed, int dmg) {
         weapon.Add(new AI_EquipmentWeapon(name, type, atkSpeed, dmg));
     }
